GetUNCPath is harder to follow than its job warrants: the registry key is released through a hand-written try/finally, and the mapped-drive branch sits two levels deep inside a negated check. The method should read as a flat sequence of cases and return exactly what it returns today.

GetUNCPath does three things. It leaves a path that already starts with two backslashes alone. It looks up HKCU\Network\<drive letter>. If a key exists, it swaps the "X:" prefix for the key's RemotePath. The body wraps all of this in `if (!path.StartsWith(@"\\"))`. Inside that sits a `try` holding `if (key != null)`, with a `finally` that calls `key?.Dispose()`. The only result that needs real work, the mapped drive, ends up three blocks deep. The fallback `return path;` is shared by two cases that have nothing in common: a UNC input and a drive with no mapping.

The try/finally around a single disposable is what a `using` statement does. `using` also copes with a null resource: when `OpenSubKey` returns null for an unmapped drive, nothing is disposed, just as `key?.Dispose()` does now. So I can turn the outer check into an early return for UNC paths. I can open the key in a `using` block and return `path` at once when the key is null. The mapped-drive return then stands at the top level of that block. I keep the braces on single-statement ifs, because the file already uses them. I also keep the existing comments, since each still describes the line it sits above.

Nothing visible to callers changes. The method keeps its name and signature, and every branch returns the same value. An empty string still fails at `path[0]` with an IndexOutOfRangeException, so the comment saying it throws stays true. A null path still throws on `StartsWith`. The order of checks is the same as well: the UNC test comes first and the registry is read only for non-UNC paths. A test should pin down three results: a UNC input comes back untouched without touching the registry, an unmapped drive comes back unchanged, and a mapped drive gets the prefix swapped.

Three examples. For "\\srv\share\f.txt", the present code skips the negated block and returns the input, and the new code returns it from the early return. For "Z:\a\b.txt" with RemotePath "\\srv\share", both versions return "\\srv\share\a\b.txt". For "C:\x" with no Network\C key, both return "C:\x".

@@ -68,27 +68,24 @@
 		{
 			// UNC paths are returned as they are. Other paths must start with a drive letter and
 			// colon; an empty string throws here.
-			if (!path.StartsWith(@"\\"))
+			if (path.StartsWith(@"\\"))
 			{
-				// Mapped drives are listed under HKCU\Network\<letter>; a local drive has no key
-				// and the path comes back unchanged.
-				var key = Registry.CurrentUser.OpenSubKey(@"Network\" + path[0]);
-				try
-				{
-					if (key != null)
-					{
-						// Strips the "X:" prefix. For example, "Z:\a\b.txt" with RemotePath
-						// "\\srv\share" becomes "\\srv\share\a\b.txt".
-						return key.GetValue("RemotePath")?.ToString() + path.Remove(0, 2);
-					}
-				}
-				finally
-				{
-					key?.Dispose();
-				}
+				return path;
 			}
 
-			return path;
+			// Mapped drives are listed under HKCU\Network\<letter>; a local drive has no key
+			// and the path comes back unchanged.
+			using (var key = Registry.CurrentUser.OpenSubKey(@"Network\" + path[0]))
+			{
+				if (key == null)
+				{
+					return path;
+				}
+
+				// Strips the "X:" prefix. For example, "Z:\a\b.txt" with RemotePath
+				// "\\srv\share" becomes "\\srv\share\a\b.txt".
+				return key.GetValue("RemotePath")?.ToString() + path.Remove(0, 2);
+			}
 		}
 
 		/// <summary>
